The scheduler data layer works one day and one item at a time. Notes can be read over a longer window, but notes and bookings together can only be loaded for a single day. Saving notes or moving bookings takes a request for each one, although deleting notes already sends a whole list at once. Copying notes covers one day per call. Planning a week therefore means many round trips and results that cannot safely be joined. Support loading a longer window, saving several notes, moving several bookings and copying a run of days. Existing calls must behave as they do today.

The gap is one of shape. SchedulerDTO already carries lists: ScheduleNotes and Reservations are both filled with Add. The window is just a StartDate and an EndDate. Yet GetSchedulerItems takes only forDate and always sets EndDate to one day later, and SetNote and SetBookingResourceAndTime each add exactly one row before sending. The limit sits in the method signatures, not in what a request can hold.

Two neighbours show that the wider form is already accepted. GetSchedulerNotes takes an optional toDate, and the note management form passes it a start and an end. DeleteNotes loops over a list and sends every row on the same Application_SetSchedulerAppointments route that SetNote uses. So a longer window for notes and many note rows in one request are both established. Loading mixed items and saving notes have simply not caught up.

A caller could loop over days today, but for mixed items that goes wrong quietly. GetSchedulerItems numbers its results from uniqueID = 1 on every call. If Monday returns 3 notes and 2 bookings, they get 1 to 5, and Tuesday's first item is 1 again. Joining the two lists gives duplicate numbers. A booking that crosses midnight would probably also come back in both days. One request over the whole window avoids both problems, and I say so in the comment beside the numbering.

For the window I follow the rule GetSchedulerNotes already has, rather than inventing a day count for items. With no toDate, the start is truncated to midnight and the end is a day later. With toDate, both values go out as given. Two methods side by side with different ideas of a window would be a trap. So the rule moves into CreateWindowRequest, which both methods call, and toDate becomes an optional parameter on GetSchedulerItems.

Take forDate as 14 May at 14:30 with no second date. At present GetSchedulerItems sends 14 May 00:00 to 15 May 00:00, and CreateWindowRequest produces the same pair, because toDate is null and forDate.Date is used. With 13 May 00:00 and 20 May 00:00, the new form sends exactly those two values in one request, and the numbering runs once across the whole week. Today that week takes seven calls and seven restarted numberings.

Since a given toDate switches truncation off, a caller who passes 14:30 as the start of a longer window gets a window starting at 14:30. That is what GetSchedulerNotes already does, and the note management form may depend on it, so I keep it and state it in the helper's summary. I also leave a toDate earlier than forDate unchecked, because GetSchedulerNotes sends such a pair today and a new exception there would change its behaviour.

For saving, SetNotes takes a list and sends all of it in one request, and SetNote becomes a call to it with a single-element list. The screen's existing calls to SetNote still put one row with the same fields on the same route. I prefer this to a separate bulk path next to the old one, because two copies of the row mapping would drift apart. Here the single save is just the smallest case of the bulk one.

The mapping is already written twice, once in SetNote and once in DeleteNotes, and the copies differ in a way that matters. SetNote sends Subject as the note text and also AllDay, while DeleteNotes sends null, which clears the note column, and never sets AllDay. CreateNoteRow therefore fills only what both share: the key in both PrimaryKey and fk_AvailableResource, the times, the resource and the online group. Each caller adds its own part, so a delete row still leaves AllDay at its default.

An empty list needs a decision in the new methods. With nothing to save or move, a round trip achieves nothing, so SetNotes and SetBookingsResourceAndTime return before building a request. The single-item methods always pass one element and never reach that branch. I do not add the same check to DeleteNotes, because that would alter when an existing method contacts the server, and this work does not need it.

Moving bookings follows the same pattern. SetBookingResourceAndTime passes its one booking to SetBookingsResourceAndTime, which adds one Reservation per booking with only the key, start, end and resource. Keeping the row that narrow matters: the request should say where and when a booking goes and nothing else. The plural method keeps that restriction for every row, and its comment says so.

One server assumption needs checking. Several note rows on Application_SetSchedulerAppointments are safe, since DeleteNotes already sends them, but Application_SetSchedulerReservations only ever receives one row from this class. Reservations is a list, so the server probably loops over it. That should be confirmed before a screen uses the bulk move. The same goes for several brand-new notes sent together, which probably all carry the same default ID.

Copying is different, because one call to CopySchedulerNotes carries one source date and one destination date. I do not want to stretch the request with a length the server would probably ignore. CopySchedulerNotesForDays instead calls the existing method once per day, shifting both dates by the same offset. It rejects a day count below 1 with ArgumentOutOfRangeException, since zero or negative days can only be a mistake. If a day fails part way through, the days already copied stay copied, and the one-request-per-day remark warns of that.

The order of those calls is the subtle part. Suppose Monday to Wednesday is copied onto Wednesday to Friday. Going forwards, Monday lands on Wednesday first, and the later copy of Wednesday would probably take Monday's notes along to Friday. So when the destination is later than the source, the loop runs from the last day back: Wednesday to Friday, Tuesday to Thursday, then Monday to Wednesday. When the destination is earlier, going forwards is the safe direction, because each overlapping day is read before it is overwritten.

Tests should pin the unchanged cases first: a single day with a time of day still gives midnight to midnight, and saving then deleting one note still leaves none. Beyond that, a two-day window should return items from both days with distinct UniqueID values, two notes saved together should both come back, and an empty save should send nothing. For copying, the overlapping run matters most: each destination day must end up with its own source day's notes, whether the run moves forwards or backwards.

@@ -1,11 +1,14 @@
 /*
  * Loads scheduler data from the app's cached database and from server requests, and sends note and
- * reservation edits back. Each request method builds a SchedulerDTO through
+ * reservation edits back. Each request starts from a SchedulerDTO built through
  * App.Communication.PopulateBaseDTO, fills in criteria or rows, calls DoAppRequest with a route
  * and casts ResponseDTO back to SchedulerDTO. CreateObjectMappings must be applied to the
  * AutoMapper configuration before GetSchedulerItems or GetSchedulerNotes run, because both use the
  * static AutoMapper.Mapper to turn DTO rows into SchedulerNoteObj and SchedulerBookingObj.
  * GetSchedulerMeta reads only App.Cache.DB and makes no request.
+ * GetSchedulerItems and GetSchedulerNotes read one day or a longer window in one request. SetNotes,
+ * DeleteNotes and SetBookingsResourceAndTime send all their rows in one request, while
+ * CopySchedulerNotesForDays sends one request per day.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +29,7 @@
 
         /// <summary>
         /// A booking's ID comes from the reservation PrimaryKey. A note's ID comes from
-        /// fk_AvailableResource, and SetNote and DeleteNotes later send that ID back as both
+        /// fk_AvailableResource, and SetNotes and DeleteNotes later send that ID back as both
         /// PrimaryKey and fk_AvailableResource.
         /// </summary>
         public static void CreateObjectMappings(AutoMapper.IMapperConfigurationExpression cfg)
@@ -83,15 +86,30 @@
             return result;
         }
 
-        public List<ISchedulerItem> GetSchedulerItems(DateTime forDate)
-        {
-            SchedulerDTO transmitDTO = (SchedulerDTO )App.Communication.PopulateBaseDTO(new SchedulerDTO());
-
-            // Set the criteria
-            transmitDTO.StartDate = forDate.Date;
-            // The window runs from midnight of forDate to midnight of the next day. For example,
-            // forDate at 14:30 on day D gives StartDate 00:00 on D and EndDate 00:00 on D+1.
-            transmitDTO.EndDate = transmitDTO.StartDate.AddDays(1);
+        /// <summary>
+        /// Builds a request for the whole day of forDate, or for the window from forDate to toDate,
+        /// both sent as given, when toDate is given.
+        /// </summary>
+        private SchedulerDTO CreateWindowRequest(DateTime forDate, DateTime? toDate)
+        {
+            SchedulerDTO transmitDTO = (SchedulerDTO )App.Communication.PopulateBaseDTO(new SchedulerDTO());
+
+            // Without toDate the window runs from midnight of forDate to midnight of the next day.
+            // For example, forDate at 14:30 on day D gives StartDate 00:00 on D and EndDate 00:00
+            // on D+1.
+            transmitDTO.StartDate = toDate == null ? forDate.Date : forDate;
+            transmitDTO.EndDate = toDate ?? transmitDTO.StartDate.AddDays(1);
+
+            return transmitDTO;
+        }
+
+        /// <summary>
+        /// Notes and bookings of the day of forDate, or of the window from forDate to toDate when
+        /// toDate is given. A window over several days is still one request.
+        /// </summary>
+        public List<ISchedulerItem> GetSchedulerItems(DateTime forDate, DateTime? toDate = null)
+        {
+            SchedulerDTO transmitDTO = CreateWindowRequest(forDate, toDate);
 
             SchedulerDTO result = (SchedulerDTO )App.Communication.DoAppRequest(transmitDTO, AppRoutes.Application_GetSchedulerItems).ResponseDTO;
 
@@ -102,7 +120,8 @@
 
             // UniqueID numbering starts at 1 and runs across both lists, with notes first. For
             // example, 3 notes and 2 bookings get 1–3 and 4–5. The numbers are only unique within
-            // one returned list and restart on every call.
+            // one returned list and restart on every call, so do not join the lists of several calls.
+            // Ask for one longer window instead.
             int uniqueID = 1;
 
             // Setup the unique ID's for scheduler
@@ -123,39 +142,57 @@
         }
 
         /// <summary>
-        /// Same one-day window as GetSchedulerItems, or from forDate to toDate when toDate is given,
-        /// but only notes are fetched and no UniqueID is set.
+        /// Same window as GetSchedulerItems, but only notes are fetched and no UniqueID is set.
         /// </summary>
         public List<SchedulerNoteObj> GetSchedulerNotes(DateTime forDate, DateTime? toDate = null)
         {
-            SchedulerDTO transmitDTO = (SchedulerDTO )App.Communication.PopulateBaseDTO(new SchedulerDTO());
-
-            // Set the criteria
-            transmitDTO.StartDate = toDate == null ? forDate.Date : forDate;
-            transmitDTO.EndDate = toDate ?? transmitDTO.StartDate.AddDays(1);
+            SchedulerDTO transmitDTO = CreateWindowRequest(forDate, toDate);
 
             SchedulerDTO result = (SchedulerDTO )App.Communication.DoAppRequest(transmitDTO, AppRoutes.Application_GetSchedulerAppointments).ResponseDTO;
 
             return AutoMapper.Mapper.Map<List<SchedulerDTO.ScheduleNote>, List<SchedulerNoteObj>>(result.ScheduleNotes);
         }
 
-        public void SetNote(SchedulerNoteObj note)
-        {
-            // Sends exactly one note on the SetSchedulerAppointments route, the same route
-            // DeleteNotes uses.
-            SchedulerDTO transmitDTO = (SchedulerDTO )App.Communication.PopulateBaseDTO(new SchedulerDTO());
-
-            transmitDTO.ScheduleNotes.Add(new SchedulerDTO.ScheduleNote
+        /// <summary>
+        /// Fills in what saving and deleting a note have in common. Note and AllDay are left to the
+        /// caller.
+        /// </summary>
+        private SchedulerDTO.ScheduleNote CreateNoteRow(SchedulerNoteObj note)
+        {
+            return new SchedulerDTO.ScheduleNote
             {
                 PrimaryKey = note.ID,
                 fk_AvailableResource = note.ID,
                 StartDateTime = note.StartDate,
                 EndDateTime = note.EndDate,
-                Note = note.Subject,
-                AllDay = note.AllDay,
                 fk_Resource = note.ResourceID,
                 fk_ProductOnlineGroup = note.Fk_ProductOnlineGroup
-            });
+            };
+        }
+
+        public void SetNote(SchedulerNoteObj note)
+        {
+            SetNotes(new List<SchedulerNoteObj> { note });
+        }
+
+        /// <summary>
+        /// Saves all the given notes in one request on the SetSchedulerAppointments route, the same
+        /// route DeleteNotes uses. An empty list sends nothing.
+        /// </summary>
+        public void SetNotes(List<SchedulerNoteObj> notes)
+        {
+            if (notes.Count == 0)
+                return;
+
+            SchedulerDTO transmitDTO = (SchedulerDTO )App.Communication.PopulateBaseDTO(new SchedulerDTO());
+
+            foreach (SchedulerNoteObj note in notes)
+            {
+                SchedulerDTO.ScheduleNote row = CreateNoteRow(note);
+                row.Note = note.Subject;
+                row.AllDay = note.AllDay;
+                transmitDTO.ScheduleNotes.Add(row);
+            }
 
             transmitDTO = (SchedulerDTO)App.Communication.DoAppRequest(transmitDTO, AppRoutes.Application_SetSchedulerAppointments).ResponseDTO;
         }
@@ -169,16 +206,9 @@
             
             foreach (SchedulerNoteObj note in notes)
             {                
-                transmitDTO.ScheduleNotes.Add(new SchedulerDTO.ScheduleNote
-                {
-                    PrimaryKey = note.ID,
-                    fk_AvailableResource = note.ID,
-                    StartDateTime = note.StartDate,
-                    EndDateTime = note.EndDate,
-                    Note = null, // as this clears the note column
-                    fk_Resource = note.ResourceID,
-                    fk_ProductOnlineGroup = note.Fk_ProductOnlineGroup
-                });
+                SchedulerDTO.ScheduleNote row = CreateNoteRow(note);
+                row.Note = null; // as this clears the note column
+                transmitDTO.ScheduleNotes.Add(row);
             }
 
             transmitDTO = (SchedulerDTO)App.Communication.DoAppRequest(transmitDTO, AppRoutes.Application_SetSchedulerAppointments).ResponseDTO;
@@ -197,20 +227,55 @@
             return 0;
         }
 
+        /// <summary>
+        /// Copies the notes of a run of days starting at sourceDate to the run of the same length
+        /// starting at destinationDate. Sends one request per day, so days copied before a failure
+        /// stay copied.
+        /// </summary>
+        public void CopySchedulerNotesForDays(DateTime sourceDate, DateTime destinationDate, int days)
+        {
+            if (days < 1)
+                throw new ArgumentOutOfRangeException("days", "At least one day must be copied.");
+
+            // The two runs may overlap. Going backwards when copying to a later date, and forwards
+            // otherwise, reads each shared day before it is written to.
+            bool lastDayFirst = destinationDate > sourceDate;
+
+            for (int i = 0; i < days; i++)
+            {
+                int offset = lastDayFirst ? days - 1 - i : i;
+                CopySchedulerNotes(sourceDate.AddDays(offset), destinationDate.AddDays(offset));
+            }
+        }
+
         public void SetBookingResourceAndTime(SchedulerBookingObj reservation)
         {
-            // Only the booking's key, start, end and resource are filled in. Every other
-            // Reservation field keeps its default, so this request carries a booking's time and
-            // resource and nothing else.
-            SchedulerDTO transmitDTO = (SchedulerDTO )App.Communication.PopulateBaseDTO(new SchedulerDTO());
-
-            transmitDTO.Reservations.Add(new SchedulerDTO.Reservation
-            {
-                PrimaryKey = reservation.ID,
-                StartDateTime = reservation.StartDate,
-                EndDateTime = reservation.EndDate,
-                Fk_Resource = reservation.ResourceID,
-            });
+            SetBookingsResourceAndTime(new List<SchedulerBookingObj> { reservation });
+        }
+
+        /// <summary>
+        /// Moves all the given bookings in one request. An empty list sends nothing.
+        /// </summary>
+        public void SetBookingsResourceAndTime(List<SchedulerBookingObj> reservations)
+        {
+            if (reservations.Count == 0)
+                return;
+
+            // Only each booking's key, start, end and resource are filled in. Every other
+            // Reservation field keeps its default, so this request carries the bookings' times and
+            // resources and nothing else.
+            SchedulerDTO transmitDTO = (SchedulerDTO )App.Communication.PopulateBaseDTO(new SchedulerDTO());
+
+            foreach (SchedulerBookingObj reservation in reservations)
+            {
+                transmitDTO.Reservations.Add(new SchedulerDTO.Reservation
+                {
+                    PrimaryKey = reservation.ID,
+                    StartDateTime = reservation.StartDate,
+                    EndDateTime = reservation.EndDate,
+                    Fk_Resource = reservation.ResourceID,
+                });
+            }
 
             transmitDTO = (SchedulerDTO)App.Communication.DoAppRequest(transmitDTO, AppRoutes.Application_SetSchedulerReservations).ResponseDTO;
         }
